The list of recalculated documents always prints every line the procedure returns, apart from those flagged "2" in PriznakRiadku0. Someone checking a period must hunt through unchanged lines for the few whose base or tax amount really moved. Let the calling form ask for a printout holding only lines with a non-zero difference in the base or the tax. Without that request, the same lines print as today. Whenever no line is left to print, including when every returned row is flagged "2", the report should carry the same single blank line that an empty result already gets.

The loop that builds the lines makes one decision per returned row: if PriznakRiadku0 is not "2", the row goes into Riadky, otherwise it is skipped. Nothing else is considered, and a caller has no way to influence it. For a report about recalculated documents that is a real gap, because the interesting lines are those where the recalculation changed something, and they sit among all the lines where it changed nothing.

The result already carries what I need. CiastkaZaklRozdiel and CiastkaDaneRozdiel are the difference amounts for the base and the tax, so I do not have to subtract anything myself. A line is worth keeping in the reduced printout if either of them is non-zero. Requiring both would be wrong: a tax amount can move by a rounding cent while the base stays put, and that is exactly the kind of line a reviewer is looking for.

The option belongs on the instance as a write-only property, next to CALLAZA_p_Akcia3. This class is configured through setters before its main method runs, and I know that forms in the program set values such as CALLAZA_p_Akcia3 that way. Adding a parameter to the print method would either break those calls or demand another overload on top of a long argument list. A boolean that starts as false leaves every existing form with the selection it has now.

I considered having the stored procedure do the filtering. That would mean another positional parameter, and every procedure this class can call would have to accept it at the same time. Filtering the returned rows keeps the change in one place and works the same for each of them. The cost is that unchanged rows are still fetched and then dropped, which I accept for a printed list.

Another route would be to reuse CALLAZA_p_Akcia3 with a new value, since it is already a free-form string. I reject it because that value already has a meaning for forms that pass "E", and probably influences more than the choice of lines. A separate switch can be combined with any of the existing settings without changing what they mean.

I move the decision into a small private method that takes the row and answers whether it prints. The flag check comes first, so a row marked "2" is rejected whatever its amounts are and the new option can never bring it back. If the option is off, the method answers yes straight after that, without touching the amounts. Only when it is on are the two difference columns converted and compared with zero.

For the conversion I go through CALLAZA_m_ParseDecimal on the column's text, so that amounts are read with the add-on's own rules and not with whatever culture the thread happens to have. I wrap the outcome in Convert.ToDecimal so the comparison is done on a plain decimal. How the helper treats blank text is still to be checked; I expect it to give zero, in which case a row with no difference filled in counts as unchanged.

Take a result with three rows whose PriznakRiadku0 is "1". The first has differences 0 and 0, the second 10 and 2, the third 0 and 0.01. Under the present condition all three become lines, because "1" is not "2". With the option on, the first is dropped and the other two remain; with it off, all three are still there. A fourth row flagged "2" with a difference of 50 is left out in every case.

The reduced selection exposes a weakness in how the blank line is produced. Today the line with a null KodDPH is created only in the else branch, that is, when the procedure returns no rows at all. If it returns rows and the loop skips every one of them, Riadky ends up empty. That can already happen when all rows are flagged "2", and with the option on it becomes ordinary: a period where nothing changed is the good outcome and should still give a proper report.

So I replace that else with a check on whether Riadky holds any rows once the loop is finished. An empty result still reaches it with zero rows and gets its blank line as before. A result of two rows, both with differences 0 and 0, gives no lines when the option is on and now receives the same blank line. Two rows both flagged "2" give an empty Riadky today and one blank line afterwards, even without the option. That is a visible change for existing callers, and a deliberate one, since treating the two kinds of emptiness differently has no benefit.

Two limits deserve a mention in the comments. The selection works per line and not per document, so a document that appears on several lines may show only some of them. The printout also does not state that it is reduced; saying so would need a new field in the report schema, which is outside this class. If the report adds up its base and tax columns, those sums will probably cover only the printed lines, so a form offering the option should make clear what the user is asking for.

Tests should pin down the selection with the option off and on: a row with only a base difference, one with only a tax difference, a negative difference, and one where both are zero. A row flagged "2" with a large difference must stay out both times. Then come the blank line cases, namely no returned rows, all rows flagged "2", and all rows unchanged with the option on; each should leave exactly one row in Riadky with a null KodDPH. A last check is that a mixed result gets no blank line in addition to its real ones.

@@ -4,7 +4,8 @@
  * gathers company info. It builds positional procedure parameters, picks the procedure name from
  * the state code and fills a DataSet loaded from an XSD schema. The report is then shown on a
  * separate STA thread. The DataSet and report name pass to that thread through fields, so they
- * must be set before it starts, and a call with an empty start date does nothing.
+ * must be set before it starts, and a call with an empty start date does nothing. On request the
+ * report is limited to lines whose base or tax amount differs after the recalculation.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         /// </summary>
         private string callaza_i_sNameRpt = "";
         private string callaza_i_sAkcia3 = "";
+        /// <summary>
+        /// False prints every line that is not flagged "2" in PriznakRiadku0. True also leaves out
+        /// the lines where both the base difference and the tax difference are zero.
+        /// </summary>
+        private bool callaza_i_bLenRozdiely = false;
 
         /// <summary>
         /// Null means the admin PrintingHeader value is used. An empty string is not null, so it
@@ -115,6 +121,17 @@
         public string CALLAZA_p_Akcia3
         {
             set { callaza_i_sAkcia3 = value; }
+        }
+
+        /// <summary>
+        /// Set to true before printing to get only the lines with a non-zero difference in the base
+        /// or the tax. The selection works per line, so a document with several lines may be
+        /// printed only in part, and the report itself does not say that it is reduced. The value
+        /// stays for later calls on this instance.
+        /// </summary>
+        public bool CALLAZA_p_LenRozdiely
+        {
+            set { callaza_i_bLenRozdiely = value; }
         }
         #endregion
 
@@ -357,6 +374,8 @@
         /// <summary>
         /// Adds one header row, child line rows and at most one caption row to the given DataSet,
         /// then returns that same DataSet. Each line and caption row is linked to header row 0.
+        /// There is always at least one line row, and it is blank when no returned row is to be
+        /// printed.
         /// </summary>
         private DataSet CALLAZA_m_FillDataSet(DataSet callaza_a_dsDPHZoznamDokladov, DataTable callaza_a_dtInfoOFirme, DataTable callaza_a_dtDPHZoznamDokladov,
             string callaza_a_sDateFrom, string callaza_a_sDateTo, string callaza_a_sTemplateDPH, string callaza_a_sMenaSablony, ref DataTable callaza_a_dtPopisy, string callaza_a_sDatabaza)
@@ -419,8 +438,9 @@
                     int cnt = 0;
                     foreach (DataRow dr in callaza_a_dtDPHZoznamDokladov.Rows)
                     {
-                        // Rows flagged "2" in PriznakRiadku0 are left out of the report.
-                        if (dr["PriznakRiadku0"].ToString() != "2")
+                        // The row's flag and the differences-only setting decide whether it is
+                        // left out of the report.
+                        if (CALLAZA_m_JeRiadokNaTlac(dr))
                         {
                             drNewDPHZoznamDokladov = callaza_a_dsDPHZoznamDokladov.Tables["Riadky"].NewRow();
 
@@ -464,10 +484,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // An empty result still gets one line row with a null KodDPH linked to the
-                    // header.
+
+                // A result without rows, and one whose rows were all left out above, still gets
+                // one line row with a null KodDPH linked to the header.
+                if (callaza_a_dsDPHZoznamDokladov.Tables["Riadky"].Rows.Count == 0)
+                {
                     drNewDPHZoznamDokladov = callaza_a_dsDPHZoznamDokladov.Tables["Riadky"].NewRow();
                     drNewDPHZoznamDokladov["KodDPH"] = DBNull.Value;
                     callaza_a_dsDPHZoznamDokladov.Tables["Riadky"].Rows.Add(drNewDPHZoznamDokladov);
@@ -505,6 +526,32 @@
         }
 
         /// <summary>
+        /// Tells whether a row returned by the procedure becomes a line of the report. The flag in
+        /// PriznakRiadku0 is tested first, so the differences-only setting can only leave out
+        /// further rows and never brings a flagged row back.
+        /// </summary>
+        private bool CALLAZA_m_JeRiadokNaTlac(DataRow callaza_a_drRiadok)
+        {
+            // Rows flagged "2" in PriznakRiadku0 are left out of the report.
+            if (callaza_a_drRiadok["PriznakRiadku0"].ToString() == "2")
+            {
+                return false;
+            }
+
+            if (!callaza_i_bLenRozdiely)
+            {
+                return true;
+            }
+
+            decimal dZaklRozdiel = Convert.ToDecimal(CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_a_drRiadok["CiastkaZaklRozdiel"].ToString()));
+            decimal dDaneRozdiel = Convert.ToDecimal(CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_a_drRiadok["CiastkaDaneRozdiel"].ToString()));
+
+            // One non-zero amount is enough, because the tax can change by rounding while the base
+            // stays the same.
+            return dZaklRozdiel != 0 || dDaneRozdiel != 0;
+        }
+
+        /// <summary>
         /// Runs on the print thread and reads the report name and DataSet set before the thread
         /// started.
         /// </summary>
